The service installer hides two kinds of failure. When an sc step is still running after the five-minute wait, nothing is printed and the step counts as successful, so a create that never finished is followed by a start. When an exception ends the sequence, for example because sc cannot be launched, the user sees only "Installation..." or "Uninstall..." and nothing else. The five sc calls are also copy-pasted, and the service name is spelled two ways. Timeouts and exceptions should be reported on the console. A create that times out should stop the install, just as a failed create does.

The manager runs sc up to five times. Install runs create, start and failure, and uninstall runs stop and delete. Each run is its own using block with the same four StartInfo settings, the same Start and WaitForExit(TimeoutMs) calls, and the same check on process.HasExited and process.ExitCode. Apart from the return after a failed create, only the arguments and the word in the error message differ between them. The two methods wrap their steps in a try with an empty catch.

The first gap is the timeout. WaitForExit(TimeoutMs) returns false when sc has not finished within 300000 ms. The code ignores that return value and then tests process.HasExited && process.ExitCode != 0. For a hung sc, HasExited is false, so the condition fails, no message is printed, and the method goes on to the next step. The existing comment says as much: the step counts as done. For the create step that is the wrong answer. A create that never finished is not one that succeeded, yet the sequence goes on to sc start and sc failure against a service that may not exist.

The second gap is the empty catch. If Process.Start throws, for instance because SC cannot be found or launched, the exception is swallowed. The rest of the sequence is skipped and nothing is written after "Installation..." or "Uninstall...". From the console the user cannot tell a run that did nothing from one that worked.

Both gaps are easier to fix once there is a single place that runs sc. So the core of this work is a private static helper that takes the sc arguments and a short step word. It builds the Process with exactly the settings used today (CreateNoWindow, UseShellExecute = true, hidden window, FileName "SC"), starts it, and waits. It returns true only when sc exited with code zero. If WaitForExit(TimeoutMs) returns false, it prints "Service <step> timeout" and returns false. If sc exited with a nonzero code, it prints "Service <step> error <code>" and returns false. The step words are create, start, configuring, stop and delete, so the nonzero-exit messages keep the exact texts they have now, such as "Service configuring error 5" for a failure step that exits with 5.

I also thought about catching exceptions inside the helper and returning false. That would change the order of events. Today an exception in sc start ends the install, and sc failure never runs. If the helper swallowed the exception, the failure step would run against a start that threw, and the same launch error would usually repeat for every later step. So the helper lets exceptions through. The existing catch blocks stay where they are and still end the sequence, but they now catch Exception and print "Installation failed: " or "Uninstall failed: " followed by the message. Which steps run after an exception does not change; only the silence goes away.

With the helper in place, InstallService keeps its current control flow. When the create call returns false, the method returns, which is what a nonzero create exit does today. Start and failure are called and their results ignored, so an error or timeout in either is printed and the next step still runs. DeleteService calls stop and then delete unconditionally, the same as now. The one flow change is the one the task asks for: a create that times out now ends the install.

Here is a worked example. Suppose sc create is still running when the 300000 ms wait ends. Today the output is just "Installation...". HasExited is false, so no exit code is read, and then sc start and sc failure run. Afterwards the output is "Installation..." followed by "Service create timeout", and the method returns without launching start or failure. A second example: suppose SC cannot be started at all. Today the uninstall prints "Uninstall..." and stops there. Afterwards it prints "Uninstall..." and then "Uninstall failed: " with the exception message, and delete is still skipped, as it is now.

The other timeouts behave the same way but do not stop anything. If sc stop hangs, the user sees "Service stop timeout" and sc delete still runs, which matches the documented rule that delete runs even when stop reported an error. The DeleteService summary should say that this also covers a timeout. The InstallService summary should say that a create timeout counts as a failed create, and that start and recovery timeouts are printed and skipped like their errors.

I am not killing the hung sc process after the timeout. The current code does not kill it either; it only disposes the Process object, and disposing does not end the child. Killing sc halfway through a service-control call could leave the service configured in a state nobody asked for. That is a separate decision from reporting the timeout.

The naming inconsistency goes away with the same work. ServiceName is a const equal to MonitoringGlobals.AppName, but only the create command uses it. The others interpolate MonitoringGlobals.AppName directly, and the doc comment on the constant points this out. Every sc call will now use ServiceName. The value is the same, so the arguments sent to sc do not change, and the comment gets rewritten to say the constant names the service in every command. The "//sc ..." comments above each call stay as they are, and so does the explanation of binpath=, start=, reset= and restart/5000, which moves next to the call it describes.

The file header currently says each step prints a message on a nonzero exit code and that any exception ends the sequence without output. Both sentences become false. The header will say that a nonzero exit or an unfinished step is reported and counts as a failed step, and that an exception ends the sequence with its message printed. The inline comment about HasExited being false after a timeout disappears along with the code it described.

Nothing that callers rely on changes. Program constructs WindowsServiceManager and calls Start(args); the constructor, Start and ProcessCommandLineArgs keep their signatures and behaviour. The helper is private and static because it needs no instance state, only the constants. The install and uninstall flags, the order of install before uninstall, and the exact sc argument strings are unchanged. The new output appears only in cases that were silent before.

A test would need a way to substitute the sc runner, since the helper launches a real process. With that in place it should check four things. A create that returns false keeps start and failure from running, whether the cause is a nonzero exit or a timeout. A false from start or failure does not stop the next step. A false from stop does not keep delete from running. An exception from any step ends the sequence and produces the "failed" line with its message. Without that substitution, the cheapest manual check is running the uninstall when no such service exists. That should show the stop and delete error lines with sc's codes, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Installs or removes the app as a Windows service by running the sc tool, driven by command-line
  * flags. Start parses the flags first and then runs install, uninstall, or both in that order.
- * Each step starts sc, waits up to five minutes, and prints a console message when sc exits with a
- * nonzero code. Any exception ends the current sequence without output.
+ * Each step starts sc and waits up to five minutes; a nonzero exit code or a step that does not
+ * finish in time is reported on the console and counts as a failed step. An exception ends the
+ * current sequence and its message is printed.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,7 @@
 public class WindowsServiceManager
 {
     /// <summary>
-    /// The same value as MonitoringGlobals.AppName, which the other sc commands use directly.
+    /// The service name used by every sc command; the same value as MonitoringGlobals.AppName.
     /// </summary>
     private const string ServiceName = MonitoringGlobals.AppName;
     /// <summary>
@@ -73,8 +74,8 @@
 
     /// <summary>
     /// Creates the service, starts it, then sets its failure recovery. Only a failed create stops
-    /// the sequence; errors from start or from the recovery setting are printed and the next step
-    /// still runs.
+    /// the sequence, and a create that does not finish within the timeout counts as failed; errors
+    /// or timeouts from start or from the recovery setting are printed and the next step still runs.
     /// </summary>
     private void InstallService()
     {
@@ -83,78 +84,30 @@
         try
         {
             //sc create MiroNex binpath= "..............\\MiroNex.exe" start= auto
-            using (var process = new Process())
-            {
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "SC";
-
-                // sc needs a space after binpath= and after start=. The path is quoted, and start=
-                // auto starts the service at boot.
-                process.StartInfo.Arguments =
-                    $"create {ServiceName} binpath= \"{_currentAppLocation}{_currentProcessName}.exe\" start= auto";
-
-                process.Start();
-                // If sc is still running after the timeout, HasExited is false and no exit code is
-                // read, so the step counts as done.
-                process.WaitForExit(TimeoutMs);
-
-                if (process.HasExited && process.ExitCode != 0)
-                {
-                    Console.WriteLine("Service create error " + process.ExitCode);
-                    return;
-                }
-            }
+            // sc needs a space after binpath= and after start=. The path is quoted, and start=
+            // auto starts the service at boot.
+            if (!RunSc(
+                    $"create {ServiceName} binpath= \"{_currentAppLocation}{_currentProcessName}.exe\" start= auto",
+                    "create"))
+                return;
 
             //sc start MiroNex
-            using (var process = new Process())
-            {
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "SC";
-
-                process.StartInfo.Arguments = $"start {MonitoringGlobals.AppName}";
-
-                process.Start();
-                process.WaitForExit(TimeoutMs);
-
-                if (process.HasExited && process.ExitCode != 0)
-                {
-                    Console.WriteLine("Service start error " + process.ExitCode);
-                }
-            }
+            RunSc($"start {ServiceName}", "start");
 
             //sc failure MiroNex reset= 86400 actions= restart/5000
-            using (var process = new Process())
-            {
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "SC";
-
-                // reset= 86400 clears the failure count after one day (86400 s), and restart/5000
-                // restarts the service 5000 ms after a failure.
-                process.StartInfo.Arguments =
-                    $"failure {MonitoringGlobals.AppName} reset= 86400 actions= restart/5000";
-
-                process.Start();
-                process.WaitForExit(TimeoutMs);
-
-                if (process.HasExited && process.ExitCode != 0)
-                {
-                    Console.WriteLine("Service configuring error " + process.ExitCode);
-                }
-            }
+            // reset= 86400 clears the failure count after one day (86400 s), and restart/5000
+            // restarts the service 5000 ms after a failure.
+            RunSc($"failure {ServiceName} reset= 86400 actions= restart/5000", "configuring");
         }
-        catch
+        catch (Exception e)
         {
+            Console.WriteLine("Installation failed: " + e.Message);
         }
     }
 
     /// <summary>
-    /// Stops the service, then deletes it; the delete runs even when the stop reported an error.
+    /// Stops the service, then deletes it; the delete runs even when the stop reported an error or
+    /// did not finish within the timeout.
     /// </summary>
     private void DeleteService()
     {
@@ -163,40 +116,49 @@
         try
         {
             //sc stop MiroNex
-            using (var process = new Process())
+            RunSc($"stop {ServiceName}", "stop");
+
+            //sc delete MiroNex
+            RunSc($"delete {ServiceName}", "delete");
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Uninstall failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs sc with the given arguments and waits up to TimeoutMs. Returns true only when sc exited
+    /// with code 0. A nonzero exit code prints "Service {step} error {code}", and an sc that is still
+    /// running after the timeout prints "Service {step} timeout"; both return false. Exceptions from
+    /// starting sc are passed on to the caller.
+    /// </summary>
+    private static bool RunSc(string arguments, string step)
+    {
+        using (var process = new Process())
+        {
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.UseShellExecute = true;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.StartInfo.FileName = "SC";
+
+            process.StartInfo.Arguments = arguments;
+
+            process.Start();
+
+            if (!process.WaitForExit(TimeoutMs))
             {
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "SC";
-
-                process.StartInfo.Arguments = $"stop {MonitoringGlobals.AppName}";
-
-                process.Start();
-                process.WaitForExit(TimeoutMs);
-
-                if (process.HasExited && process.ExitCode != 0) Console.WriteLine("Service stop error " + process.ExitCode);
+                Console.WriteLine("Service " + step + " timeout");
+                return false;
             }
 
-            //sc delete MiroNex
-            using (var process = new Process())
+            if (process.ExitCode != 0)
             {
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "SC";
+                Console.WriteLine("Service " + step + " error " + process.ExitCode);
+                return false;
+            }
 
-                process.StartInfo.Arguments = $"delete {MonitoringGlobals.AppName}";
-
-                process.Start();
-                process.WaitForExit(TimeoutMs);
-
-                if (process.HasExited && process.ExitCode != 0)
-                    Console.WriteLine("Service delete error " + process.ExitCode);
-            }
-        }
-        catch
-        {
+            return true;
         }
     }
 }
